The SW2 reader tests only show IsValid turning away a file with an unsupported version. Nothing covers a file of the right version whose identifying number is wrong at the start or at the end, so accepting a foreign or unfinished file would go unnoticed. Cover both cases.

The only refusal pinned down today is the version. RefusesABustedVersion writes a file with version 100 and expects false, and its comment says that nothing else differs from the file that reads. If IsValid looked at the version alone, that test would still pass. A file that carries version 111 but a wrong magic number, either in the first four bytes or in the last four, is never put in front of it.

The two positions fail for different reasons, so I want a case for each. A wrong number at the start suggests a file of some other kind that happens to hold 111 in the version slot. A wrong number at the end suggests a run that stopped before the footer was complete, and then the section offsets cannot be trusted either. One theory with two rows covers both, and a failure names the end that was missed.

I could give WriteFile extra parameters for the two numbers, but then the helper that describes a good file would also have to describe bad ones. Writing the good file first and overwriting one int in place leaves the helper alone and keeps the file length and every other byte as they were. File.OpenWrite does not truncate, so seeking to 0 from the beginning or to -4 from the end and writing Magic + 1 replaces exactly one four-byte value. This relies on the number being the first and the last int of the file, which is how WriteFile lays it out.

For example, version 100 gives false through the existing test, while version 111 with Magic + 1 in the last four bytes is not asked about at all; under the new theory it must give false, and so must the same value at offset 0. IsValid probably compares both numbers already, but that still has to be checked by running the theory: a failing row would point to a gap in the reader, not in the test. The opening comment lists what IsValid refuses, so it has to mention the magic numbers too.

@@ -1,7 +1,8 @@
 /*
  * Builds a small SW2 file in the temp folder, then checks two things: that SW2ResultReader finds
  * each section through the offsets listed in the file's footer, and that IsValid refuses a version
- * it does not read. WriteFile notes each section's stream position as it writes it and lists those
+ * it does not read, or a file whose first or last magic number is wrong. WriteFile notes each
+ * section's stream position as it writes it and lists those
  * positions again at the end, so any change to the section order must change the footer with it.
  * The values in each block count up from their own base, so each assert shows which block and
  * which slot was read.
@@ -108,5 +109,21 @@
             WriteFile(100);
             Assert.False(SW2ResultReader.IsValid(_path));
         }
+
+        [Theory]
+        [InlineData(0, SeekOrigin.Begin)]
+        [InlineData(-4, SeekOrigin.End)]
+        public void RefusesAWrongMagicNumber(int offset, SeekOrigin origin)
+        {
+            // The version is the one that reads; only the magic number at one end of the file is
+            // overwritten, so each row isolates the check of that end.
+            WriteFile(111);
+            using (var w = new BinaryWriter(File.OpenWrite(_path)))
+            {
+                w.Seek(offset, origin);
+                w.Write(Magic + 1);
+            }
+            Assert.False(SW2ResultReader.IsValid(_path));
+        }
     }
 }
